The win screen does more work than it needs to, both every frame and every time stars are shown. It has an empty per-frame callback that the engine still calls while the screen is active. Each time stars are revealed, it looks up each star's tween component again and allocates a fresh wait object for every star sound. The Arcade congratulation delay also allocates a new wait each time. Please remove this repeated cost so the screen does no per-frame work. Star and congratulation timing, sounds and errors must stay exactly as they are today.

The win screen's component has three places where it pays a cost it does not need to. The first is the empty `Update` method at the bottom of the class. It does nothing, but Unity registers every behaviour that declares `Update` and calls it once per frame while the object is active. That means a native-to-managed call every frame for the whole time the player looks at the win screen, with no effect at all. This is the one spot in the class that is literally a per-frame path, so it is the first thing to go.

The second is `ShowStar`. The game-play manager probably calls it on every win, and it may call it again on replays within the same scene. For each earned star it calls `m_arrayImgStars[i].GetComponent<DOTweenAnimation>()` only to read the `delay` field. It then starts `PlayStarSound`, which allocates `new WaitForSeconds(fTime)` inside the coroutine. The star images do not change between calls, so the component lookup repeats a search whose answer is always the same. Each wait is garbage as soon as the coroutine resumes. The third is `IEShowPopupCongrature`, which allocates `new WaitForSeconds(1)` for a constant one-second delay each time it starts in Arcade mode on a world's last level.

For the congratulation delay the fix is simple: one `WaitForSeconds(1)` kept in a readonly instance field and yielded each time. A `WaitForSeconds` only carries its duration, and the scheduler reads that value when the coroutine yields it. So the same instance can be yielded over and over, even by overlapping coroutines. The comment above the method still says it waits one second and then only logs, which stays true. I use an instance field rather than a static one so nothing is constructed at class load time.

For the stars I want a small cache of three parallel arrays: the tween component per star, the wait per star, and the delay that each cached wait was built for. I considered filling these in `Awake`, but that does not fit how the component is used. Elsewhere in the program the menu is added with its object inactive and its fields are probably wired afterwards. `ShowStar` may also be called on it before it has ever been activated, and in that case `Awake` has not run. So the cache is built lazily, the first time `ShowStar` needs it. I also keep a fourth array holding the star image each slot was filled from. If someone assigns a different image into the array, or a different array of the same length, that slot is looked up again instead of serving a component from the old image. If the array length changes, all the cache arrays are rebuilt.

I do not cache only the `WaitForSeconds` and freeze the delay. The tween's `delay` is a public field that other code could change at runtime, and today the new value would be honoured on the next call. So every call still reads `delay` from the cached component and compares it with the float the cached wait was built from. Only when they differ, or when no wait exists yet for that slot, is a new `WaitForSeconds` created. Reading a field from a cached reference costs almost nothing next to `GetComponent`.

`PlayStarSound` then takes the prepared `WaitForSeconds` instead of a float. It is private and only started from `ShowStar`, so changing its parameter affects no other file. I keep the unused `nIndex` parameter so the coroutine's shape stays as it was.

The error behaviour has to stay the same, and this is the edge case I am most careful about. Today the first loop touches indices 0 to 2 unconditionally. So an array shorter than three, or a null entry among the first three, throws before anything else happens. Setting up the cache only after that loop keeps that order. Today the second loop never touches stars at or beyond `m_nStar`, so a missing image or a missing tween there causes no error. For that reason the cache does no eager lookups at all. It only allocates empty arrays, and each slot is resolved the first time that star is actually shown. That happens right after its `SetActive(true)`, just where `GetComponent` runs now. If a shown star has no `DOTweenAnimation`, reading `delay` from the missing component throws just as it does now, because the cached reference is the same object `GetComponent` returned. The slot is marked as resolved even when the lookup finds no component, so a failed slot is not looked up again next time, unlike today. When `m_nStar` exceeds the array length, the `SetActive` on the out-of-range index throws first, as before.

Here is a worked example. Suppose the three stars have tween delays of 0.3, 0.6 and 0.9 seconds, and the player earns two stars. Under the present lines, every `ShowStar` call makes two `GetComponent` calls and two `WaitForSeconds` allocations, and the sounds play at 0.3 s and 0.6 s. Under the new lines, the first call makes the same two lookups and builds two waits. Every later call with two stars makes no lookups and allocates no waits, and the sounds still play at 0.3 s and 0.6 s. If a later win earns three stars, only index 2 is looked up and gets a wait of 0.9 s. If some code sets star 0's delay to 0.5 between calls, the comparison catches it, and that one wait is rebuilt at 0.5 s.

A second example covers the congratulation path. With `m_nCurrentLevel + 1` equal to the world's level count in Arcade mode, the coroutine today allocates a one-second wait and logs after one second. With the shared field it logs after the same one second and allocates nothing for the wait.

I leave `OnEnable`'s `FindGameObjectsWithTag` scan alone. It runs once per show, and there is no non-allocating tag query in the API the file uses. Caching its result would also be wrong, because in Classic mode `GotoNextLevel` keeps the same scene and the balls in the gun are different objects on the next win. The text assignments are also once per show and change almost every time, so I leave them too. The public `m_nScore`, `m_nBestScore` and `m_nLevel` fields stay as they are, since inspector data or other code may use them.

Removing `Update` does not change any name that other files use. The method is private and only the engine calls it. Its comment about being called once per frame goes with it. `Start`, the button listeners and the public `ShowStar` entry point keep the same signatures, so the game-play manager's `m_pMenuWin.ShowStar()` call and the scene setup that adds the component both work as they do today.

The new helpers sit next to `OnDisable`, above the click handling, so that the star code in `ShowStar` stays short. The comment above the sound call in `ShowStar` is updated. It still says each star needs a `DOTweenAnimation` and that its delay times the sound, and it adds that the lookup happens once per star and the wait is only rebuilt when the delay changes.

A test should pin down a few things. The sounds play after exactly each star's `delay` on the first call and on repeated calls. A changed `delay` takes effect on the next `ShowStar`. Replacing one star image makes that star use the new image's tween. Calling `ShowStar` on a component that has never been enabled works. A shown star without a tween still throws, while an unshown star without one does not. A profiler check should show no `WaitForSeconds` allocations from `ShowStar` after the first call with a given star count, and no `Update` entry for this behaviour while the screen is open.

@@ -27,6 +27,17 @@
 
     public Image[] m_arrayImgStars;
 
+    // Per-star cache filled on first use: the image each slot was resolved from, its tween, the
+    // delay the cached wait was built for and the wait itself, so showing stars again does no
+    // component lookups and reuses its waits.
+    private Image[] m_arrayCachedStarImages;
+    private DOTweenAnimation[] m_arrayStarTweens;
+    private float[] m_arrayStarWaitDelays;
+    private WaitForSeconds[] m_arrayStarWaits;
+
+    // Reused one-second wait for the Arcade congratulation coroutine.
+    private readonly WaitForSeconds m_pWaitCongrature = new WaitForSeconds(1);
+
     // Leaderboard
     public GameObject m_prefabPlayerInfoUI;
     public ScrollRect m_pScrollLevelLeaderboard;
@@ -81,7 +92,7 @@
     /// </summary>
     IEnumerator IEShowPopupCongrature()
     {
-        yield return new WaitForSeconds(1);
+        yield return m_pWaitCongrature;
 
         Debug.Log("====================Congrature Open Next World======================");
     }
@@ -89,6 +100,45 @@
     private void OnDisable()
     {
         m_pImgCover.gameObject.SetActive(false);
+    }
+
+    // Sizes the star cache to the star array. Slots are only resolved when a star is shown, so
+    // stars that are never shown are never looked up, just as before.
+    void EnsureStarCache()
+    {
+        int nCount = m_arrayImgStars.Length;
+        if (m_arrayCachedStarImages != null && m_arrayCachedStarImages.Length == nCount)
+        {
+            return;
+        }
+
+        m_arrayCachedStarImages = new Image[nCount];
+        m_arrayStarTweens = new DOTweenAnimation[nCount];
+        m_arrayStarWaitDelays = new float[nCount];
+        m_arrayStarWaits = new WaitForSeconds[nCount];
+    }
+
+    // Returns the wait for one star's sound. The tween is looked up again only when the image in
+    // that slot changes, and the wait is rebuilt only when the tween's delay changes.
+    WaitForSeconds GetStarWait(int nIndex)
+    {
+        Image pImgStar = m_arrayImgStars[nIndex];
+        if (!ReferenceEquals(m_arrayCachedStarImages[nIndex], pImgStar))
+        {
+            m_arrayStarTweens[nIndex] = pImgStar.GetComponent<DOTweenAnimation>();
+            m_arrayStarWaits[nIndex] = null;
+            m_arrayCachedStarImages[nIndex] = pImgStar;
+        }
+
+        // A star without a DOTweenAnimation still throws here, as the direct lookup did.
+        float fTime = m_arrayStarTweens[nIndex].delay;
+        if (m_arrayStarWaits[nIndex] == null || m_arrayStarWaitDelays[nIndex] != fTime)
+        {
+            m_arrayStarWaits[nIndex] = new WaitForSeconds(fTime);
+            m_arrayStarWaitDelays[nIndex] = fTime;
+        }
+
+        return m_arrayStarWaits[nIndex];
     }
 
     void OnButtonClick(Button pButton)
@@ -138,26 +188,23 @@
             m_arrayImgStars[i].gameObject.SetActive(false);
         }
 
+        EnsureStarCache();
+
         for (int i = 0; i < Player.Instance.m_nStar; i++)
         {
             m_arrayImgStars[i].gameObject.SetActive(true);
             // Each star needs a DOTweenAnimation. Its delay is used so the sound plays as that
-            // star's tween starts.
-            float fTime = m_arrayImgStars[i].GetComponent<DOTweenAnimation>().delay;
+            // star's tween starts; the component is looked up once per star and the wait is only
+            // rebuilt when that delay changes.
+            WaitForSeconds pWait = GetStarWait(i);
             
-            StartCoroutine( PlayStarSound(i, fTime) );
-        }
-    }
-
-    IEnumerator PlayStarSound(int nIndex, float fTime)
-    {
-        yield return new WaitForSeconds(fTime);
+            StartCoroutine( PlayStarSound(i, pWait) );
+        }
+    }
+
+    IEnumerator PlayStarSound(int nIndex, WaitForSeconds pWait)
+    {
+        yield return pWait;
         SoundManager.Instance.PlayGameSound(GameSound.Star, 1f);
     }
-
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
 }
